Replace is meant to swap named tokens for values, but it reads the dictionary keys as regular expressions. A dot in a key matches any character, brackets in one key disturb the values of others or raise an exception, and a key ending in punctuation, such as %a%, is only replaced when a letter or digit follows it. A pattern is also compiled on every call.

Keys should be taken as plain text, whatever characters they hold, and an empty key should do nothing. Ordinary keys like $a must keep working as now: case ignored, $ab left alone.

Replace takes a dictionary of tokens and values, and its documentation speaks of specific identifiers to find and the values to put in their place. Nothing there tells a caller that a key is a pattern. Yet the present code pastes each key into a regular expression, escaping only the dollar sign, so every other special character in a key keeps its regex meaning. That is the root of the problem: the method promises a lookup of names and delivers a pattern match.

The mildest form is a wrong match. Take the key $user.name with the value 7 and the text id=$user_name. The pattern today is (?:(\$user.name\b)), the dot accepts the underscore, and the result is id=7. The caller never asked for $user_name to be touched. When the key is compared as plain text, the dot differs from the underscore, no token is found, and the text comes back as id=$user_name.

Brackets do worse, because AppendByMatched pairs group j with vals[j - 1] and relies on each key contributing exactly one group. With the keys $f(x) and $b in that order, the first key brings a second group of its own, so $b lands in group 3 while there are only two values. A text containing $b then reads vals[2] and fails with an index error. A key with a single unclosed bracket, such as $f(, does not even get that far: the Regex constructor rejects the pattern, whatever the text contains.

The trailing \b is the third trouble, and a subtler one. It exists so that $a does not match inside $ab, and for keys ending in a letter or digit it does that. But \b means a change between word and non-word characters, so after a key ending in punctuation it demands that a word character follows. With %a% mapped to 1, the text x=%a%, y=%a%b gives x=%a%, y=1b today: the occurrence before the comma is skipped and the one glued to a letter is replaced. That is the reverse of what anyone would expect.

The small remedy would be Regex.Escape on each key plus a lookahead in place of \b. It would cure the symptoms above, but it leaves a compiled regex being built on every call, with RegexOptions.Compiled paying its set-up cost for an object used once and dropped. Holding on to the regex between calls would mean a store keyed by the set of keys, which is a good deal of machinery for comparing short names. Once keys are literal, the regex engine has nothing left to contribute.

So I drop the regex and let AppendByMatched do the search itself. It walks the segment from left to right, asks at each position whether one of the tokens stands there, and if so writes the pending text, then the value, and jumps past the key. Because it continues after the key, found tokens never overlap, and a value that happens to contain a key is not substituted again. The present code behaves the same way on both points, as it takes its matches from the segment and not from the output.

Order matters when two keys fit at the same position, for example $a and $a.b against the text $a.b. The regex alternation tries the keys in the order the dictionary enumerates them and takes the first that fits. I keep that rule by copying the entries into an array with CopyTo and scanning it from the front; the standard dictionaries copy in the same order as they enumerate. Preferring the longest key is tempting, but it would alter results for keys that work today, and it is a separate decision from reading keys literally.

Keeping keys and values together in one array of pairs also removes the index arithmetic that broke with brackets. The position found is the position of the pair, so there is no second numbering that a key's content could shift. Values are still handed to StringBuilder.Append as objects, which means a null value still writes nothing and other values are still rendered through their ToString.

Case handling needs some care. The present options include IgnoreCase without CultureInvariant, so the comparison follows the current culture. An ordinal comparison would be shorter to write, but under Turkish settings it would treat i and I differently from today. I therefore compare the characters directly and, when they differ, compare their Char.ToLower forms, which use the current culture too. The Multiline option can go without replacement, as it only affects ^ and $ anchors and an unescaped anchor has no place in a literal key.

The end-of-token rule becomes explicit. If the key ends in a word character, the next character of the segment must not be one; if the key ends in anything else, what follows does not matter. The end of the segment always counts as an end. For %a% this yields x=1, y=1b on the earlier text. For $a mapped to 1, the text $a,$ab,$A gives 1,$ab,1 before and after, since the comma and the end of the text both finish the token and the b does not.

What counts as a word character should not drift either. Char.IsLetterOrDigit plus an underscore is the obvious shortcut, but \b also treats non-spacing marks, all connector punctuation and the two zero-width joiners as part of a word. I spell out the Unicode categories in a small helper, which needs System.Globalization for UnicodeCategory. Chinese characters count as letters in both schemes, so $a directly followed by one stays unreplaced, just as it does at present.

An empty key deserves a decision of its own. Today it turns into a bare \b, which matches with zero length and inserts its value at word boundaries throughout the text. Taken literally, an empty string would stand at every position and the scan would never advance past it. Neither is useful, so an empty key matches nothing, and the parameter documentation says so.

One group of callers would notice the difference: anyone who relied on a key being a pattern, or who escaped a key by hand, say by writing a backslash before a dot. Such keys now stand for exactly the characters they contain. I accept that because it is the very thing being asked for and because the documented contract never offered patterns. Probably few callers do it, but call sites whose keys hold backslashes still have to be checked. The signature of Replace stays as it is, so nothing needs to be recompiled differently.

Tests should pin the literal reading first: $user.name leaves $user_name alone and replaces $user.name, and $f(x) together with $b replaces both with their own values. A key of $f( should neither throw nor disturb its neighbours. Then come %a% before a comma, before a letter and at the very end of the text, and the line $a,$ab,$A for the behaviour that must hold. An empty key should leave the text unchanged, and two adjacent tokens such as $a$a should both be replaced, which checks that the scan resumes at the right place. Last, a text with a quoted token beside an unquoted one, such as $a,'$a', should give 1,'$a', because only unquoted runs are meant to reach AppendByMatched.

@@ -2,16 +2,16 @@
  * Converts strings to numbers, dates, booleans and enums, falling back to a value instead of
  * throwing; trims strings; and substitutes named tokens in text. Each conversion overload without
  * a default passes a fixed fallback to the overload that takes one, and that overload returns the
- * fallback for null, empty or unparsable input. Replace builds one alternation regex from the
- * dictionary keys and walks the source one character at a time to split it into quoted and
- * unquoted runs. Only the unquoted runs go to AppendByMatched, which writes each match's value in
- * place of the matched text. Quoted runs are copied unchanged.
+ * fallback for null, empty or unparsable input. Replace takes the dictionary keys as plain text
+ * and walks the source one character at a time to split it into quoted and unquoted runs. Only
+ * the unquoted runs go to AppendByMatched, which writes a key's value in place of each occurrence
+ * of that key. Quoted runs are copied unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace Evmedex.Utils
 {
@@ -258,51 +258,91 @@
         }
 
         /// <summary>
-        /// Writes segment to destBuilder, with each regex match replaced by a value from vals. In
-        /// the regex built by Replace, each alternative is one capturing group, so group j pairs
-        /// with vals[j - 1].
-        /// </summary>
-        private static void AppendByMatched(StringBuilder destBuilder, string segment, Regex regex, object[] vals)
-        {
-            // Matches come back left to right and do not overlap, so the copy below can advance
-            // monotonically.
-            var matches = regex.Matches(segment);
-            if (matches.Count > 0)
-            {
-                // start is the end of the part of segment already written.
-                var start = 0;
-                for (var i = 0; i < matches.Count; i++)
+        /// Writes segment to destBuilder, with each occurrence of a token's key replaced by that
+        /// token's value.
+        /// </summary>
+        private static void AppendByMatched(StringBuilder destBuilder, string segment, KeyValuePair<string, object>[] tokens)
+        {
+            // start is the end of the part of segment already written.
+            int start = 0, pos = 0;
+            while (pos < segment.Length)
+            {
+                var index = FindToken(segment, pos, tokens);
+                if (index < 0)
                 {
-                    var match = matches[i];
-                    // Text between the previous match and this one is copied verbatim.
-                    if (match.Index > start)
-                    {
-                        destBuilder.Append(segment.Substring(start, match.Index - start));
-                    }
-                    var groups = match.Groups;
-                    // Group 0 is the whole match, so the key groups start at 1. Only the
-                    // alternative that matched has a successful group.
-                    for (int j = 1; j < groups.Count; j++)
-                    {
-                        Group @group = groups[j];
-                        if (@group.Success)
-                        {
-                            destBuilder.Append(vals[j - 1]);
-                        }
-                    }
-                    // Moving past the match drops the matched key text from the output.
-                    start = match.Index + match.Length;
+                    pos++;
+                    continue;
                 }
-                // Copies whatever follows the last match.
-                if (start < segment.Length)
-                {
-                    destBuilder.Append(segment.Substring(start));
-                }
-            }
-            else
-            {
-                // With no match, the segment is written as it stands.
-                destBuilder.Append(segment);
+
+                // Text between the previous token and this one is copied verbatim.
+                destBuilder.Append(segment, start, pos - start);
+                destBuilder.Append(tokens[index].Value);
+                // Moving past the key drops its text from the output and keeps tokens from
+                // overlapping.
+                pos += tokens[index].Key.Length;
+                start = pos;
+            }
+
+            // Copies whatever follows the last token, or the whole segment when there is none.
+            destBuilder.Append(segment, start, segment.Length - start);
+        }
+
+        /// <summary>
+        /// Returns the index of the first token whose key stands at pos in segment, or -1.
+        /// </summary>
+        private static int FindToken(string segment, int pos, KeyValuePair<string, object>[] tokens)
+        {
+            for (var i = 0; i < tokens.Length; i++)
+            {
+                if (IsTokenAt(segment, pos, tokens[i].Key))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether key stands at pos in segment as a complete token, ignoring case.
+        /// </summary>
+        private static bool IsTokenAt(string segment, int pos, string key)
+        {
+            var end = pos + key.Length;
+            // An empty key would stand everywhere, so it is taken to stand nowhere.
+            if (key.Length == 0 || end > segment.Length)
+                return false;
+
+            for (var i = 0; i < key.Length; i++)
+            {
+                char expected = key[i], actual = segment[pos + i];
+                // Case is folded by the current culture.
+                if (expected != actual && Char.ToLower(expected) != Char.ToLower(actual))
+                    return false;
+            }
+
+            // "$a" must not match inside "$ab", but a key that ends in punctuation, such as
+            // "%a%", is complete whatever follows it.
+            return end == segment.Length || !IsWordChar(key[key.Length - 1]) || !IsWordChar(segment[end]);
+        }
+
+        /// <summary>
+        /// Tells whether ch can be part of a word, by the same classes as \b in a regex.
+        /// </summary>
+        private static bool IsWordChar(char ch)
+        {
+            switch (Char.GetUnicodeCategory(ch))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                    return true;
+                default:
+                    // The zero-width non-joiner and joiner occur inside words.
+                    return ch == '\u200C' || ch == '\u200D';
             }
         }
 
@@ -310,36 +350,19 @@
         /// 匹配字符串中的特定标识，并将其替换为特定的值。
         /// </summary>
         /// <param name="source">要处理的数据源。</param>
-        /// <param name="replacement">包含要查找和替换的值的字典。</param>
+        /// <param name="replacement">
+        /// 包含要查找和替换的值的字典。键按普通文本匹配并忽略大小写，空键不起作用。
+        /// </param>
         /// <returns>替换完成的字符串。</returns>
         public static string Replace(this string source, IDictionary<string, object> replacement)
         {
-            // An empty dictionary returns source unchanged without building a regex.
+            // An empty dictionary returns source unchanged without scanning it.
             if (replacement.Count > 0)
             {
-                // Values are stored in dictionary enumeration order, which is also the order of
-                // the capturing groups built below.
-                var replacements = new object[replacement.Count];
-                var sb = new StringBuilder("(?:");
-                int i = 0;
-                foreach (var item in replacement)
-                {
-                    if (i > 0)
-                    {
-                        sb.Append('|');
-                    }
-                    // Only '$' is escaped, so any other character in a key keeps its regex
-                    // meaning. With keys "$a" and "$b", the pattern is "(?:(\$a\b)|(\$b\b))". The
-                    // trailing \b stops "$a" from matching inside "$ab".
-                    var split = item.Key.Replace("$", "\\$");
-                    sb.Append('(').Append(split).Append("\\b)");
-                    replacements[i++] = item.Value;
-                }
-                sb.Append(')');
-
-                // With IgnoreCase, "$A" in the text also matches the key "$a". The regex is built
-                // and compiled again on every call.
-                var regex = new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+                // The tokens keep the dictionary's order, so when two keys fit at the same
+                // position, the one that comes first in the dictionary is used.
+                var tokens = new KeyValuePair<string, object>[replacement.Count];
+                replacement.CopyTo(tokens, 0);
 
                 // mode 0 is outside quotes, 1 is inside single quotes and 2 is inside double
                 // quotes. last is the start of the run not yet written.
@@ -373,7 +396,7 @@
 
                                 if (len > 0)
                                 {
-                                    AppendByMatched(stringBuilder, source.Substring(last, len), regex, replacements);
+                                    AppendByMatched(stringBuilder, source.Substring(last, len), tokens);
                                 }
 
                                 mode = newMode;
@@ -425,7 +448,7 @@
                 Debug.Assert(mode == 0);
                 if (last < source.Length)
                 {
-                    AppendByMatched(stringBuilder, source.Substring(last), regex, replacements);
+                    AppendByMatched(stringBuilder, source.Substring(last), tokens);
                 }
                 // The result replaces source, so both paths share the return below.
                 source = stringBuilder.ToString();
